Re-pricing a held Roblox limited looks it up by a shortened name, so a similarly named item can supply the price. Held limiteds should be priced by their own asset ID, with no price if it is no longer listed. The Roblox search should also accept "id:" followed by an asset ID.

When the portfolio refreshes a Roblox holding, PriceOfAsync passes only the part of the name before " (" to RobloxAsync. That search matches names by substring and keeps the 80 highest-valued matches. The row with the matching ID is preferred afterwards, but when it is absent the first row is used instead. The held item can be absent because it has left the list or because a short name matches more than 80 items. In either case the holding silently takes another item's value, even though its exact ID was passed in.

Take a holding with ID "123" and name "Crown (Gold)". Today the search text is "Crown", and if item 123 is not among the results, the price comes from whichever Crown row is first. With the new lines the query is "id:123", the list narrows to the entry whose key is "123", and the result is that item or nothing. A typed query of "crown" takes the same path as before.

The Yu-Gi-Oh and Pokémon arms beside this one already send an "id:" query, so I follow that convention and people can type it in the search box too. Removing the fallback to the first row would be the other route, but every game except NFT shares it, and it would not help when the right item falls outside the 80. Narrowing the items before the rest of the pipeline runs keeps row building in one place. The query then has to be cleared, otherwise the name filter would compare names with the literal "id:123".

The prefix is case-insensitive and spaces around the ID are trimmed. A bare "id:" matches no real key, so it finds nothing. A delisted holding now yields no row, which the caller probably tolerates since the result is nullable, though that deserves a check. Holdings saved without an ID would also find nothing, so I want to confirm that none exist. Tests should pin down an exact hit among similar names, an unknown ID giving no result, and an unchanged name search.

@@ -413,7 +413,8 @@
     }
 
     /// <summary>
-    /// Filters the cached Rolimons item list by name or acronym, keeps the 80 highest-valued
+    /// Filters the cached Rolimons item list by name or acronym, or by exact asset ID when the
+    /// query starts with "id:" (as PriceOfAsync sends it), keeps the 80 highest-valued
     /// matches, adds thumbnails from one batched Roblox request, and converts each match into a
     /// row.
     /// </summary>
@@ -429,8 +430,16 @@
             // so searches find nothing until the cache expires.
             _rolimons = (DateTime.Now, json?["items"] as JsonObject ?? new JsonObject());
         }
-        var items = _rolimons.Value.Items;
+        IEnumerable<KeyValuePair<string, JsonNode?>> items = _rolimons.Value.Items;
         var q = query.Trim();
+        // id: is an exact item lookup, so the list is narrowed to the entry with that key. Clearing
+        // q afterwards lets that entry through the name and acronym filter below.
+        if (q.StartsWith("id:", StringComparison.OrdinalIgnoreCase))
+        {
+            var assetId = q[3..].Trim();
+            items = items.Where(kv => kv.Key == assetId);
+            q = "";
+        }
         // Each item is an array of at least 10 entries: 0 name, 1 acronym, 2 RAP, 3 value, 5
         // demand, 6 trend, and 7 to 9 are the projected, hyped and rare flags. A value of 0 or -1
         // falls back to RAP. The name matches by substring, but the acronym must match exactly,
@@ -518,7 +527,9 @@
             "Magic" => await MagicAsync($"!\"{name.Split(" (")[0]}\""),
             "Yu-Gi-Oh!" => await YugiohAsync($"id:{id}"),
             "CS2" => await Cs2Async(id),
-            "Roblox" => await RobloxAsync(name.Split(" (")[0]),
+            // Many limiteds share words in their names, so the asset ID is looked up instead. An
+            // item that is no longer listed gives no row rather than a similarly named one.
+            "Roblox" => await RobloxAsync($"id:{id}"),
             _ => await PokemonAsync($"id:{id}", up, down, flat),
         };
         // Prefers the row whose ID matches exactly, then falls back to the first row. The result
